The client's passage-settings exchange with the server is hard to diagnose from the log. When the server never answers, for example because it lacks the mod, the client quietly keeps its own settings and says nothing. When an answer arrives, the log does not say which values now apply or that the client's own settings were set aside. Answers from other peers are dropped without a trace. The log should make clear which settings are in force and why.

On a client, `NewSession` starts `AskUntilAnswered`, which sends `WG_RequestRules` up to five times with waits of 0, 3, 5, 10 and 20 seconds. After the fifth ask the loop just ends. If no answer ever comes, the client goes on with `Plugin.AllowAllItems.Value` and the other local entries, and the log is silent. This is the case where a player most needs to know what happened, because gates then behave by the client's own config rather than the server's. `OnAnswer` logs "Portal Network: using the server's passage settings" but not the values. A player whose own config says all items may be carried cannot tell from the log that the server has just turned that off. An answer from a peer that `Menu.FromServer` rejects disappears with a bare return.

I keep the retry schedule exactly as it is and add a closing wait after the loop. The last ask otherwise has no time to be answered before the coroutine ends. That wait is 20 seconds, the same as the longest wait already in the schedule. Then comes the loop's check without its `ZRoutedRpc.instance` test: if `allItems` is still null and `ZNet.instance` still exists, a warning says that the server did not answer after 5 asks and lists the client's own settings, which now apply. I considered a log line for every ask, but that is noise in the common case where the first or second ask is answered. One line at the point of giving up says what matters.

In `OnAnswer` a small `Describe` helper formats the four flags in the "on"/"off" style already used for the travel check elsewhere in the program. An `OwnSettings` helper feeds it the local config. The existing info line keeps its wording and gains the server's values in parentheses. A second info line appears only when at least one server value differs from the local one, and it lists the local values that are set aside this session. The rejected-sender path logs a warning with the sender id, because a settings answer from a non-server peer is unexpected and worth seeing. The catch path stays as it is. With a short package, such as the two-bool one the tests deliver, `ReadBool` throws before the info line is reached. The `.Value` reads therefore only ever run after all four fields are set.

Take a server answer of false, false, false, false. Today the client logs only "using the server's passage settings". Afterwards it logs "using the server's passage settings (all items off, followers off, short jump off, travel check off)". If the local config has all items on, a second line lists the client's own settings as set aside. If the server never replies, today nothing is logged. Afterwards, about 58 seconds after the session starts, a warning names the client's own values.

There is one edge case. A coroutine from an earlier session keeps running across `NewSession`, as it already does today, so it could log the no-answer warning while the new session is still waiting. That is harmless, because the new session's own coroutine keeps asking. A test should pin down that a well-formed answer leaves `AllowAllItems` and the other properties reporting the server's values, unchanged from today, and that a malformed one still falls back to local settings.

@@ -50,6 +50,12 @@
                 if (allItems != null || ZNet.instance == null || ZRoutedRpc.instance == null) yield break;
                 ZRoutedRpc.instance.InvokeRoutedRPC(Request);
             }
+            // The last ask gets as long as the longest wait to be answered before the client
+            // reports that it goes on with its own settings.
+            yield return new WaitForSecondsRealtime(20f);
+            if (allItems != null || ZNet.instance == null) yield break;
+            Plugin.Log.LogWarning("Portal Network: the server did not answer after 5 asks; using this client's own passage settings (" +
+                OwnSettings() + ")");
         }
 
         private static void OnRequest(long sender)
@@ -65,17 +71,36 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, Answer, pkg);
         }
 
+        private static string Describe(bool all, bool follow, bool jump, bool check) =>
+            "all items " + (all ? "on" : "off") +
+            ", followers " + (follow ? "on" : "off") +
+            ", short jump " + (jump ? "on" : "off") +
+            ", travel check " + (check ? "on" : "off");
+
+        private static string OwnSettings() =>
+            Describe(Plugin.AllowAllItems.Value, Plugin.TakeFollowers.Value,
+                Plugin.ShortNearbyJump.Value, Plugin.ServerTravelCheck.Value);
+
         // only an answer from the server itself counts
         private static void OnAnswer(long sender, ZPackage pkg)
         {
-            if (!Menu.FromServer(sender)) return;
+            if (!Menu.FromServer(sender))
+            {
+                Plugin.Log.LogWarning("Portal Network: ignored passage settings from non-server peer " + sender);
+                return;
+            }
             try
             {
                 allItems  = pkg.ReadBool();
                 followers = pkg.ReadBool();
                 shortJump = pkg.ReadBool();
                 travelCheck = pkg.ReadBool();
-                Plugin.Log.LogInfo("Portal Network: using the server's passage settings");
+                Plugin.Log.LogInfo("Portal Network: using the server's passage settings (" +
+                    Describe(allItems.Value, followers.Value, shortJump.Value, travelCheck.Value) + ")");
+                if (allItems != Plugin.AllowAllItems.Value || followers != Plugin.TakeFollowers.Value ||
+                    shortJump != Plugin.ShortNearbyJump.Value || travelCheck != Plugin.ServerTravelCheck.Value)
+                    Plugin.Log.LogInfo("Portal Network: this client's own settings are set aside this session (" +
+                        OwnSettings() + ")");
             }
             catch (Exception e)
             {
